Every launch of the application goes through the `AppController` constructor, which builds the view, the commands, the messaging object and the start-action list straight away. A launch that ends early, or whose components never touch some of these, still pays for all of them before the first component is added.

Make construction cheaper: each of these should come into existence only when something first asks for it. Callers must keep getting the same single instance every time. Messaging must still be released at its present place in the dispose sequence, and must not be created merely to be released.

The path I care about is startup. An `AppController` is built once per launch, so its constructor is not hot in the sense of a tight loop, but every launch runs it and the user waits behind it. Work done there that turns out to be unneeded is pure delay, so that is where I look for savings.

Today the three explicit interface properties `View`, `Commands` and `Messaging` are auto-properties with initializers, so `new AppView()`, `new AppCommands()` and `new AppMessaging()` all run before the constructor body begins. The body then allocates an `ActionList`, and finally reads `Messaging` only to hand it to `_disposables`. Nothing in that sequence depends on whether any component will ever read those properties or call `OnStart`.

Take a launch whose only component reads `Commands`. Under the present lines it constructs a view, a commands object, a messaging object and an action list, and at the end it disposes a messaging object nobody used. Under the new lines it constructs the commands object and two light wrappers for the others; `_startActions` stays null, and disposal finds no messaging object to release. I have no measurement of what each constructor costs, so the gain has to be confirmed with a startup profile. The view and messaging are probably the heavier ones.

For `View` and `Commands` I use `Lazy<T>` with an explicit factory. The default mode lets one thread build the value while others wait, so two components reading `View` at once still see one object, which matters because they presumably coordinate through it. I pass a lambda instead of relying on the parameterless `Lazy<T>` constructor, because that form goes through reflection and requires a public default constructor, and I would rather keep the plain `new` expressions that already compile here.

Messaging needs more care, because it is the first thing the constructor puts in `_disposables`. If I simply added it to the list on first access, it would land after whatever components had already registered through `OnDispose`, and its turn in the teardown would shift with usage. So I register a small holder in the same slot, `DeferredMessaging`, which creates the real object on demand and forwards `Dispose` to it only if it exists. Whatever order `DisposeList` uses, messaging keeps its turn.

There is an edge after teardown. Today, code that reads `Messaging` for the first time once the controller has been disposed gets an object that has already been disposed. A naive holder would hand out a live one that nothing would ever release. The holder therefore remembers that it was disposed, and if it has to create the object after that point it disposes it before returning it. Late readers get what they get now, and nothing leaks.

Locking in the holder is deliberately narrow. Reading `Messaging` is a plain property read today and may happen often once the application is running, so the common case is one volatile read with no lock. The lock covers only creation and the disposed flag. In `Dispose` I copy the reference under the lock and call the real `Dispose` outside it, so that a messaging shutdown which waits on another thread cannot deadlock with that thread reading the property.

The holder and the lazy values are set by field initializers, not in the constructor body. That is intentional: the body passes `this` to `AppComponents` early, and the properties are usable at that moment today because their initializers have already run. Assigning the new fields later in the body would open a window where `View` or `Messaging` fails with a null reference if `AppComponents` happens to read them.

The start actions need only a null check. `OnStart` creates the list on the first registration, and `Start` skips `InvokeAll` when there is none; invoking an empty list should have no effect anyway. A start action that itself calls `OnStart` still adds to the same list, since the list must exist for that action to be running. I do not guard the check with a lock, because the constructor's own comment says components are initialized as they are added, so registration probably happens on one thread. I keep the list after `Start` instead of dropping it, so a second call would behave as it does now.

I leave `_commandLine` and `_disposables` eager. `Start` hands `_commandLine.Route` to `AppInstance`, and `Dispose` always calls into both, so deferring them would add branches for objects that a normal run needs regardless. Putting everything behind `Lazy<T>`, the action list included, would also be uniform, but a wrapper around something that small would probably cost as much as it saves.

What changes for callers is timing. The constructors of the three objects now run on whichever thread first reads the property, and an exception from one of them surfaces there instead of from `new AppController`. If `AppView` or `AppCommands` holds objects bound to a WPF dispatcher, the first read has to happen on the UI thread. Components are most likely initialized there, but that should be checked before this goes in. I extend the constructor's comment so the deferral is stated where someone would look for it.

Tests should pin the identity and the lifetime. Two reads of `View`, `Commands` or `Messaging` return the same reference, including when several threads race for the first read. Disposing a controller whose messaging was never read completes cleanly. Disposing one whose messaging was read releases it, in the same position relative to an `OnDispose` registration as before, even when that registration came ahead of the first read. `Start` with no start actions runs through to accepting messages, and with two registered actions it still invokes both before that.

@@ -14,9 +14,16 @@
     {
         private readonly IAppProcess _process;
         private readonly AppComponents _components;
-        private readonly ActionList _startActions;
         private readonly DisposeList _disposables;
         private readonly AppCommandLine _commandLine;
+
+        // Set by initializers because the constructor passes this controller on before it is done.
+        private readonly Lazy<AppView> _view = new Lazy<AppView>(() => new AppView());
+        private readonly Lazy<AppCommands> _commands = new Lazy<AppCommands>(() => new AppCommands());
+        private readonly DeferredMessaging _messaging = new DeferredMessaging();
+
+        // Null until the first start action is registered.
+        private ActionList _startActions;
 
         /// <summary>
         /// Gets the product that the application supports.
@@ -33,15 +40,16 @@
         /// </summary>
         public IEnumerable<string> CommandLine { get; }
 
-        AppView IAppController.View { get; } = new AppView();
+        AppView IAppController.View => _view.Value;
 
-        AppCommands IAppController.Commands { get; } = new AppCommands();
+        AppCommands IAppController.Commands => _commands.Value;
 
-        IAppMessaging IAppController.Messaging { get; } = new AppMessaging();
+        IAppMessaging IAppController.Messaging => _messaging.Value;
 
         /// <summary>
         /// Components added later are constructed with this controller and the components added
-        /// before them, and initialized at once.
+        /// before them, and initialized at once. The view, the commands and the messaging are not
+        /// created here but when they are first read, to keep the application launch short.
         /// </summary>
         public AppController(string[] commandLine, IAppProcess process, LicensedProducts product)
         {
@@ -50,10 +58,11 @@
             ProductProperties = LicensedProductProperties.Get(product);
             CommandLine = commandLine ?? Array.Empty<string>();
             _components = new AppComponents(this);
-            _startActions = new ActionList();
             _disposables = new DisposeList();
             _commandLine = new AppCommandLine();
-            _disposables.Add(((IAppController)this).Messaging);
+            // Takes the first place in the list without creating the messaging, so its turn in the
+            // dispose sequence does not depend on when it is first read.
+            _disposables.Add(_messaging);
         }
 
         void IAppProcess.Exit()
@@ -76,6 +85,11 @@
 
         void IAppController.OnStart(Action action)
         {
+            if (_startActions == null)
+            {
+                _startActions = new ActionList();
+            }
+
             _startActions.Add(action);
         }
 
@@ -103,7 +117,7 @@
         {
             // Start actions run first, so anything they set up is ready before requests from other
             // instances are routed.
-            _startActions.InvokeAll();
+            _startActions?.InvokeAll();
             // From here on, command lines from separate instances reach the registered handlers
             // through Route.
             AppInstance.AcceptMessages(_commandLine.Route);
@@ -116,5 +130,51 @@
             _commandLine.Dispose();
             _disposables.Dispose();
         }
+
+        /// <summary>
+        /// Creates the application messaging when it is first read, and disposes it only if it
+        /// was created.
+        /// </summary>
+        private sealed class DeferredMessaging : IDisposable
+        {
+            private readonly object _sync = new object();
+            private volatile IAppMessaging _value;
+            private bool _disposed;
+
+            public IAppMessaging Value => _value ?? Create();
+
+            private IAppMessaging Create()
+            {
+                lock (_sync)
+                {
+                    if (_value == null)
+                    {
+                        IAppMessaging messaging = new AppMessaging();
+                        if (_disposed)
+                        {
+                            // Nothing would release it any more, so a late reader gets it disposed.
+                            messaging.Dispose();
+                        }
+
+                        _value = messaging;
+                    }
+
+                    return _value;
+                }
+            }
+
+            public void Dispose()
+            {
+                IAppMessaging messaging;
+                lock (_sync)
+                {
+                    _disposed = true;
+                    messaging = _value;
+                }
+
+                // Outside the lock, so that disposing cannot block a concurrent reader.
+                messaging?.Dispose();
+            }
+        }
     }
 }
